The point-of-interest death self test covers only one shape of death: two of the first pack killed, one fall, one wake. Nothing checks a pack killed to the last raider before the fall, where a remembered count of zero could easily be taken for no memory at all. Nothing checks a second death either, or losses in the second pack. Please cover both situations: a wiped pack stays dead after the respawn yet returns after a leave, and losses carry over from one death to the next. The existing checks must keep passing judgement as they do now.

The promise in the class summary is broad: the raiders a player killed before falling stay dead when the camp wakes after the respawn. The check that stands behind it is narrow. It kills two raiders, lets the player fall once, and expects the camp to wake to 2, 3 and 2 where it first stood at 4, 3 and 2. That is the middle of the range, where some of a pack is gone and some is left, and it happens only once.

The end of the range worries me more. If all four raiders of the first pack die, the count to carry over is zero, and zero is the value most easily confused with having nothing recorded. A keeper that made that mistake would wake the camp to 4, 3 and 2 after the death, yet it would still pass the present check, because two is never mistaken for an absence. I have no evidence that the keeper does this; the point is that nothing here would notice if it did.

The second gap is repetition. A player who dies once at a camp probably dies there again. The present check says the standing is spent on the wake and then goes straight on to a leave and a return, so it never asks what a second fall records. The second fall should record what stands at that moment, two raiders less whatever died since, and neither the full pack nor the first count once more.

One thing stops me writing these cases directly. The Kill helper filters on Pack == 0, so a test can only ever thin the first pack, and the second goes into every death at its full three. A count that is right for one pack and wrong for another would slip by. I give Kill a trailing pack parameter that defaults to 0, so a call such as camp.Kill(2, player) means exactly what it means today, while camp.Kill(1, player, 1) fells one of the second pack. Its summary says "the first pack", which stops being true, so the wording follows.

The death itself is a sequence whose order matters: health to zero, the keeper's OnPlayerRespawn, then ClearMobs, then Respawn at the same position, then one keeper update so the camp wakes. If the creatures were cleared before the keeper is told, there would probably be nothing left for it to count. The new cases need this sequence four more times, and copying it invites a copy with the order wrong. I move it into a Fall method on Camp with the reason for the order in its comment, and the existing death check calls that. The calls and their order stay the same there, and its comparison against 2, 3 and 2 is untouched.

The alternative would be to stretch the existing check with more kills and falls. I prefer separate ones, because each check builds its own camp and reports its own line, so a failure on the zero count reads differently from a failure on the second death. The existing check also ends by proving that the standing is used once, and extra deaths in the middle would muddy that.

For the wiped pack, the player kills all four of the first pack and one of the second. After an update the counts should be 0 and 2, and I check that before the fall so that a failed kill is not blamed on the keeper. After the fall I expect 0, 2 and 2. Then the player goes out to 400 metres and back to 20, the same distances the existing check uses for a leave, and the raiders should stand at 4 and 3 again. That last step matters, since a pack remembered as empty must not stay empty for good.

For repeated deaths, two of the first pack die and the player falls, which should wake the camp to 2, 3 and 2. One more from each pack dies and the player falls again, which should give 1, 2 and 2. Then the player falls a third time with nothing killed in between, and the answer should still be 1, 2 and 2. If that fall reused nothing and started afresh, the counts would jump to 4, 3 and 2, and the check would say so.

The lambs are in the comparison after every fall because they are never touched, so any number but 2 means the wake itself is wrong. I leave them out of the final comparison after the leave, because their spawner sets no respawn rule and this case is about the raiders.

Run gains the two checks next to the existing death check, ahead of the leave. It still takes no arguments and returns the number of failures, which Program.cs adds to its own total, so a break in either new case counts there with no further work. The class summary gets a few words about wiped packs and repeated deaths so that it describes what is now held to.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// A death at a point of interest is not a reset: the raiders a player killed before falling stay
-/// dead when the camp wakes after the respawn, where walking away and coming back stands the camp
+/// dead when the camp wakes after the respawn, a pack killed to the last one included and through
+/// one death after another, where walking away and coming back stands the camp
 /// up afresh; in a party a fallen player's body holds the camp awake for two minutes at most, and
 /// when it lapses the camp goes down as it stood.
 /// </summary>
@@ -22,6 +23,8 @@
     {
         int failures = 0;
         failures += Check("A DEATH IS NOT A RESET: two of a pack killed, the player falls and is stood up again, and the camp wakes with those two still dead and the rest as they were - the standing used once", ADeathIsNotAReset);
+        failures += Check("A PACK KILLED TO THE LAST STAYS DEAD: all of one pack and one of the other killed, the player falls, and the camp wakes with the first pack empty and the other one short - until a leave brings both back whole", AWipedPackStaysDead);
+        failures += Check("DEATHS ADD UP: a fall, more killed and a second fall, then a third with nothing killed between, and each wake stands only what the last left", DeathsAddUp);
         failures += Check("A LEAVE IS: two of a pack killed, the player walks past the sleep range and back, and the packs that come back on re-entry stand whole again", ALeaveIs);
         failures += Check("A FALLEN BODY HOLDS THE CAMP TWO MINUTES AT MOST: with the living far off the camp stays up for the body under two minutes, goes down once they have run, and wakes again as it stood", TheBodyHolds);
         return failures;
@@ -105,10 +108,23 @@
 
         public int Count(int pack) => Live.Count(p => p.Pack == pack);
 
-        /// <summary>Kills <paramref name="how"/> many of the first pack, as a player's blows would.</summary>
-        public void Kill(int how, Player by)
-        {
-            foreach (var (_, mob) in Live.Where(p => p.Pack == 0).Take(how).ToList())
+        /// <summary>
+        /// The player falls and is stood up again on the spot, and the camp wakes. The keeper is told
+        /// before the creatures go, so that what stood is kept.
+        /// </summary>
+        public void Fall(Player player)
+        {
+            player.SetHealthFromServer(0f);
+            Keeper.OnPlayerRespawn();
+            Entities.ClearMobs();
+            player.Respawn(player.Position);
+            Keeper.Update(1f / 30f, player);
+        }
+
+        /// <summary>Kills <paramref name="how"/> many of a pack, the first unless told otherwise, as a player's blows would.</summary>
+        public void Kill(int how, Player by, int pack = 0)
+        {
+            foreach (var (_, mob) in Live.Where(p => p.Pack == pack).Take(how).ToList())
                 mob.ApplyDamage(1e6f, Vector3.Zero, by);
         }
 
@@ -128,12 +144,7 @@
         if (camp.Count(0) != 4 || camp.Count(1) != 3 || camp.Count(2) != 2) return Say($"    the camp woke to {camp.Counts}, not 4, 3 and 2");
         camp.Kill(2, player);
         camp.Keeper.Update(1f / 30f, player);
-        // The player falls and is stood up again: what stood is kept, the creatures go.
-        player.SetHealthFromServer(0f);
-        camp.Keeper.OnPlayerRespawn();
-        camp.Entities.ClearMobs();
-        player.Respawn(player.Position);
-        camp.Keeper.Update(1f / 30f, player);
+        camp.Fall(player);
         if (camp.Count(0) != 2 || camp.Count(1) != 3 || camp.Count(2) != 2)
             return Say($"    after the death the camp woke to {camp.Counts}, not 2, 3 and 2 - the death reset it");
         // The standing is spent on that wake: a leave and a return now stands the camp afresh.
@@ -142,6 +153,48 @@
         camp.Place(player, 20f);
         camp.Keeper.Update(1f / 30f, player);
         return camp.Count(0) == 4 || Say($"    the standing was used again: a later leave and return woke {camp.Counts}");
+    }
+
+    private static bool AWipedPackStaysDead()
+    {
+        using var camp = new Camp();
+        var player = camp.Join(20f);
+        camp.Keeper.Update(1f / 30f, player);
+        camp.Kill(4, player);
+        camp.Kill(1, player, 1);
+        camp.Keeper.Update(1f / 30f, player);
+        if (camp.Count(0) != 0 || camp.Count(1) != 2) return Say($"    the killing left {camp.Counts}, not 0 and 2");
+        camp.Fall(player);
+        if (camp.Count(0) != 0 || camp.Count(1) != 2 || camp.Count(2) != 2)
+            return Say($"    after the death the camp woke to {camp.Counts}, not 0, 2 and 2");
+        // Empty is not gone for good: a leave and a return stands the pack up again.
+        camp.Place(player, 400f);
+        camp.Keeper.Update(1f / 30f, player);
+        camp.Place(player, 20f);
+        camp.Keeper.Update(1f / 30f, player);
+        return camp.Count(0) == 4 && camp.Count(1) == 3 || Say($"    after a later leave the camp woke to {camp.Counts}, not 4 and 3");
+    }
+
+    private static bool DeathsAddUp()
+    {
+        using var camp = new Camp();
+        var player = camp.Join(20f);
+        camp.Keeper.Update(1f / 30f, player);
+        camp.Kill(2, player);
+        camp.Keeper.Update(1f / 30f, player);
+        camp.Fall(player);
+        if (camp.Count(0) != 2 || camp.Count(1) != 3 || camp.Count(2) != 2)
+            return Say($"    after the first death the camp woke to {camp.Counts}, not 2, 3 and 2");
+        camp.Kill(1, player);
+        camp.Kill(1, player, 1);
+        camp.Keeper.Update(1f / 30f, player);
+        camp.Fall(player);
+        if (camp.Count(0) != 1 || camp.Count(1) != 2 || camp.Count(2) != 2)
+            return Say($"    after the second death the camp woke to {camp.Counts}, not 1, 2 and 2");
+        // A fall with nothing killed since the last wake changes nothing.
+        camp.Fall(player);
+        return camp.Count(0) == 1 && camp.Count(1) == 2 && camp.Count(2) == 2
+            || Say($"    after the third death the camp woke to {camp.Counts}, not 1, 2 and 2");
     }
 
     private static bool ALeaveIs()
